The tests for the list and dialog mends check each behaviour from one side only. An Ends With filter that never hid a cell would pass, and so would a quantity check that refused every quantity. Dragging a labor minimum below the list is tried with the first row alone, and suggestions that are plain to begin with are not tried at all. Please cover the neighbouring cases as well: cells that must be hidden, a quantity that must be accepted, the other rows, and plain suggestions. A mend that overshoots should then fail. Keep every existing check.

The tests here each pin one mended behaviour, and each does so with a single input. That catches the old fault if it comes back, but it says little about the opposite fault, where the mend goes too far. A filter check that only ever expects false, or a dialog check that only ever expects a refusal, is satisfied by code that gives the same answer to everything. I want each of the four subjects to have at least one case that pulls the other way or moves off the single example.

The filter test is the clearest instance. It sets the condition to EndsWith, the text to "bc", and asserts that IsFilteredOut is false for the cell "bcbc". That is right, since the cell does end with "bc" even though the text also occurs earlier. But a method that returned false for every cell would pass as well, and a user would then see a filter that hides nothing. Nothing in that test asks for true.

So I add cells with a known answer on both sides. "abc" and "bc" end with the text and must stay. "bca" holds the text but does not end with it, so it must be hidden. With the present test, an always-false filter gives false for "bcbc" and goes unnoticed; with the wider cases the same filter gives false for "bca", where true is expected, and the test fails.

The cell "c" deserves its own mention. If the check compares a found position with the cell length minus the text length, a missing text gives position -1, and for "c" the length difference is 1 minus 2, also -1. The two agree and the cell is wrongly kept. I do not know that the filter is written that way, and it probably simply asks whether the string ends with the text, but this is the input that tells the two apart, and by any reading "c" does not end with "bc".

The filter is reached by reflection, through the type name, two non-public properties and a non-public method. Repeating that in a second test would mean two places to mend if a member is renamed. I move it into one private helper, IsHiddenByEndsWith, which takes the ending and the cell and returns the answer. The existing test keeps its name and its assertion on "bcbc", now as one line, and the wider cases call the same helper. The members touched and the values set are the same as before.

For the labor minimums, the present test drags row 0 of three and expects the order 2, 3, 1 with the new row still at index 3. The first row is a special case: code that always moved the first row, whatever was handed to it, would pass. Turning the test into a theory over the dragged index and the expected order costs little and keeps the setup in one place, so I prefer that to copying the method twice.

The expected orders follow directly from moving one row to the end of the real rows. Index 0 gives 2, 3, 1 as today. Index 1 gives 1, 3, 2. Index 2 gives 1, 2, 3, because the last row is already where the drop puts it. That last case is the interesting edge: an insert position worked out before the row is removed could run one place too far and put the row behind the new row, and the unchanged IsNewRow assertion at index 3 would catch it.

I leave out dragging several rows together. MoveRows accepts a list, so it is evidently possible, but whether the rows keep their list order or the order of selection is a decision I should not settle through a test. The same goes for dropping on an actual row, where landing before or after the target is a matter of design. The theory stays with one row dropped on no row, which is what the test name already promises.

For the suggestions, the existing assertion expects "1/2" and "5/8+": one graded selector replaced by its plain item, the other left because there is no plain one. What is not stated is what Degrade does with selectors that carry no grade at all. I add a test with "1/2", which the price list holds, and "5/8", which it does not, and expect both back unchanged. A mend that dropped whatever it could not find would return only "1/2" and fail there.

The quantity test covers a refusal: one warning, a DialogResult of Cancel and an item quantity still at 100. All three would hold if the dialog refused everything. The counterpart sets 250 and presses OK, then expects no warning, a result other than Cancel and an item quantity of 250. With a dialog that always refuses, 250 would leave the item at 100 and the new test would fail where the present one passes.

I assert that the result is not Cancel rather than naming the accepting value, since Cancel is the only member of that type used here and the distinction is what matters. I also leave the exact upper limit alone, because these tests do not state it, and a guessed boundary would be worse than none. The value 250 is an ordinary quantity, differs from the 100 that the item starts with, and so shows a real save. That the item needs nothing else before OK accepts it is probable, and is worth confirming when the test runs.

Only tests are affected. The two theories need nothing beyond the Xunit namespace that supplies Fact, and the array in the row cases is a legal attribute argument because it is a constant array of int. The row test keeps its method name but gains parameters, so its results appear as three cases instead of one. Should one of the new cases fail, I would treat that as a finding about the behaviour and look there first, rather than soften the expectation.

@@ -49,6 +49,19 @@
             return new EDPL(est, pl);
         }
 
+        /// <summary>Whether the review list's Ends With filter, set to the ending, hides the cell.</summary>
+        private static bool IsHiddenByEndsWith(string ending, string cell)
+        {
+            // The review list's column filter, as CatSelReviewModel makes one for a text column.
+            Type type = typeof(CatSelReviewModel).Assembly.GetType("Ixrerio.MP.EWD.Model.XactContents.CatSelReview.StringFilteringModel", true);
+            object filter = Activator.CreateInstance(type, true);
+            const System.Reflection.BindingFlags inner = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            type.GetProperty("FirstFilteringConditionIndex", inner).SetValue(filter, (int)FilteringCondition.EndsWith);
+            type.GetProperty("FirstFilterString", inner).SetValue(filter, ending);
+
+            return (bool)type.GetMethod("IsFilteredOut", inner).Invoke(filter, new object[] { cell });
+        }
+
         [Fact]
         public void GradedSuggestionsTakeThePlainPriceListItemWhereThereIsOne()
         {
@@ -66,20 +79,42 @@
         }
 
         [Fact]
-        public void AnEndsWithFilterKeepsACellThatAlsoHoldsTheTextEarlier()
+        public void PlainSuggestionsStayWhetherOrNotThePriceListHoldsThem()
         {
-            // The review list's column filter, as CatSelReviewModel makes one for a text column.
-            Type type = typeof(CatSelReviewModel).Assembly.GetType("Ixrerio.MP.EWD.Model.XactContents.CatSelReview.StringFilteringModel", true);
-            object filter = Activator.CreateInstance(type, true);
-            const System.Reflection.BindingFlags inner = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-            type.GetProperty("FirstFilteringConditionIndex", inner).SetValue(filter, (int)FilteringCondition.EndsWith);
-            type.GetProperty("FirstFilterString", inner).SetValue(filter, "bc");
+            EDPL edpl = DrywallPriceList(EstimateBuilder.Estimate("LISTS"));
+            // Neither selector is graded; the price list holds the first and not the second.
+            var results = new CatSelHashSet();
+            results.Add(new SelectorInfo("DRY", "1/2", "Drywall", 0));
+            results.Add(new SelectorInfo("DRY", "5/8", "Drywall 5/8", 0));
 
-            Assert.False((bool)type.GetMethod("IsFilteredOut", inner).Invoke(filter, new object[] { "bcbc" }));
+            results.Degrade(edpl);
+
+            List<SelectorInfo> suggestions = results.ToList();
+            Assert.DoesNotContain(null, suggestions);
+            Assert.Equal(new[] { "1/2", "5/8" }, suggestions.Select(s => s.DisplaySelector).OrderBy(s => s).ToArray());
         }
 
         [Fact]
-        public void ARowDroppedBelowTheListLandsBeforeTheNewRow()
+        public void AnEndsWithFilterKeepsACellThatAlsoHoldsTheTextEarlier()
+        {
+            Assert.False(IsHiddenByEndsWith("bc", "bcbc"));
+        }
+
+        [Theory]
+        [InlineData("abc", false)]
+        [InlineData("bc", false)]
+        [InlineData("bca", true)]
+        [InlineData("c", true)] // one character shorter than the ending
+        public void AnEndsWithFilterHidesOnlyCellsWithAnotherEnding(string cell, bool hidden)
+        {
+            Assert.Equal(hidden, IsHiddenByEndsWith("bc", cell));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 2, 3, 1 })]
+        [InlineData(1, new[] { 1, 3, 2 })]
+        [InlineData(2, new[] { 1, 2, 3 })]
+        public void ARowDroppedBelowTheListLandsBeforeTheNewRow(int dragged, int[] expected)
         {
             EstData est = Estimate();
             for (int id = 1; id <= 3; id++)
@@ -87,10 +122,10 @@
             var presenter = new LaborMinimumsPresenter(new LaborMinimumsModel(new EDPL(est, new PriceList(new PLDoc()))), null);
             presenter.UpdateLaborMinimums();
 
-            // The first row is dragged and dropped under the last row, on no row.
-            presenter.MoveRows(null, new List<LaborMinimumsRow> { presenter.LaborMinimums[0] });
+            // The row is dragged and dropped under the last row, on no row.
+            presenter.MoveRows(null, new List<LaborMinimumsRow> { presenter.LaborMinimums[dragged] });
 
-            Assert.Equal(new[] { 2, 3, 1 }, presenter.LaborMinimums.Take(3).Select(r => r.MinimumDoc.ID).ToArray());
+            Assert.Equal(expected, presenter.LaborMinimums.Take(3).Select(r => r.MinimumDoc.ID).ToArray());
             Assert.True(presenter.LaborMinimums[3].IsNewRow);
         }
 
@@ -112,5 +147,24 @@
             Assert.Equal(Core.MP.Model.Result.Cancel, model.DialogResult);
             Assert.Equal(100, item.Qty);
         }
+
+        [Fact]
+        public void AnInRangeQuantityIsAcceptedAndSaved()
+        {
+            EDPL edpl = DrywallPriceList(Estimate());
+            TransferItemDoc item = EstimateLines.Drywall(0);
+            var model = new IncompleteItemModel(item, edpl);
+            var presenter = new IncompleteItemPresenter(model);
+            var warnings = new List<string>();
+            presenter.Warning += (text, closed) => warnings.Add(text);
+
+            // The user types an ordinary quantity and presses OK.
+            presenter.Quantity = 250;
+            presenter.OkCommand.Execute(null);
+
+            Assert.Empty(warnings);
+            Assert.NotEqual(Core.MP.Model.Result.Cancel, model.DialogResult);
+            Assert.Equal(250, item.Qty);
+        }
     }
 }
